The thumbnail strip swallows every key. Only Left and Right do anything, and they move the strip one page at a time. With a few hundred found photos, getting to the start or end of the strip means pressing an arrow over and over or dragging the slider. Opening the selected photo only works with a mouse double-click.

Keyboard users should be able to press Home or End to jump to the first or last thumbnail, and Enter to open the selected photo in its default viewer, the same way a double-click does.

Today the ListBox's key handling is closed off completely. ImagesListBox_PreviewKeyDown marks every key handled. ImagesListBox_PreviewKeyUp also sets e.Handled to true and reacts only to Key.Right and Key.Left. Each of those calls the matching arrow-button handler, but only while that button is enabled. The arrow handlers page by the width of the visible range, so each press moves the strip about one viewport. For long result sets that is the only keyboard movement there is.

The ListBox's own Home, End and Enter handling cannot take over, because the preview handlers stop it. That blocking is deliberate: the comment says it exists so the built-in navigation never changes the selection. So the new keys have to go through this same switch, not by loosening e.Handled.

Opening a photo already lives in ImagesListBox_MouseDoubleClick. It calls Process.Start on the selected path inside a try/catch that logs the failure. I want Enter to behave exactly like that, so I am moving the Process.Start/try/catch into a small OpenPhoto(string path) method. The double-click handler keeps its own checks: it returns early on an empty list, then reads list.SelectedItem.ToString(). After those checks it just hands the path to OpenPhoto, so mouse behaviour stays the same. In the Enter case I check that SelectedItem is not null before calling OpenPhoto, because a keystroke can arrive when nothing is selected and the double-click path's assumption does not hold there.

For Home and End I add ScrollToEdge(bool toEnd). It returns on an empty list and otherwise calls ScrollIntoView on item 0 or on Items.Count - 1. I considered setting SelectedIndex instead. That would also swap the large preview through ImagesListBox_SelectionChanged. But Left and Right deliberately only scroll, and the handler's comment promises that keys never change the selection, so Home and End follow the same rule and leave the preview alone. I also do not make these keys depend on ArrowLeftButton.IsEnabled or ArrowRightButton.IsEnabled. Scrolling to an edge the strip already shows is harmless, and it does not depend on _vsp having been found yet.

As an example, take 40 photos with the strip showing a few thumbnails near the middle. Today, Home does nothing, and reaching item 0 takes one Left press per viewport. With the new lines, Home calls ScrollIntoView on Items[0] and End calls it on Items[39], each in a single step. ScrollIntoView then raises ScrollChanged, so c_listBox_ScrollChanged updates the arrow buttons' enabled state and the slider through its existing path. Nothing else needs to keep them in sync. With an empty list, Home and End return before indexing, just as the arrow handlers do. Enter with no selected item does nothing.

One detail: WPF's Key.Enter and Key.Return are the same value, so a single case covers both Enter keys. The action fires on key-up, like Left and Right. Because the action fires only on key-up, holding Enter opens the photo once, on release, not repeatedly. That is what I want for something that launches an external program.

What else needs to change: the summary on the key-up handler has to list the new keys, and the window's header comment, which describes how the strip behaves, gets a sentence about the keyboard shortcuts. The key-down comment stays accurate as it is. Nothing outside this class calls these private handlers, and the Photos constructors plus SearchImages and ViewDownloaded, which MainWindow uses, are untouched.

A test, or a manual check, should show these things. Home and End bring the first and last thumbnail into view without changing SelectedIndex or the preview. Both keys are harmless on an empty strip. Enter opens the same file a double-click would, and does nothing when there is no selection. Left and Right still page only while their buttons are enabled. Any other key is still swallowed without changing the selection.

@@ -5,7 +5,8 @@
  * onto the Dispatcher with BeginInvoke, so AddPhoto, ShowMessage and ProgressBarprocess run on the
  * UI thread. The scrolling helpers treat the VirtualizingStackPanel's HorizontalOffset and
  * ViewportWidth as item indices. One description window is shared by the FaceBook and Twitter
- * buttons and kept pinned above them.
+ * buttons and kept pinned above them. On the strip, Left and Right page, Home and End jump to
+ * either end, and Enter opens the selected photo.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -523,6 +524,15 @@
             var list = (ListBox) sender;
             if (list.Items.Count == 0) return;
             var path = list.SelectedItem.ToString();
+            OpenPhoto(path);
+        }
+
+        /// <summary>
+        /// Opens a photo file with its default shell handler. A failure is logged rather than
+        /// thrown, so neither the mouse nor the keyboard path ends abruptly.
+        /// </summary>
+        private void OpenPhoto(string path)
+        {
             try
             {
                 Process.Start(path);
@@ -808,6 +818,17 @@
         }
 
         /// <summary>
+        /// Scrolls the strip to its first or last thumbnail without touching the selection, so the
+        /// large preview stays as it is, just as with the arrow buttons.
+        /// </summary>
+        private void ScrollToEdge(bool toEnd)
+        {
+            if (ImagesListBox.Items.Count == 0) return;
+            var index = toEnd ? ImagesListBox.Items.Count - 1 : 0;
+            ImagesListBox.ScrollIntoView(ImagesListBox.Items[index]);
+        }
+
+        /// <summary>
         /// The slider range is treated as 0 to 10000. With 40 items, 2500 maps to index 10, and
         /// 10000 maps to 40, which is clamped to 39.
         /// </summary>
@@ -871,8 +892,10 @@
         }
 
         /// <summary>
-        /// Left and Right page like the arrow buttons, but only when those are enabled. Every key
-        /// is marked handled so the ListBox's own keyboard navigation never changes the selection.
+        /// Left and Right page like the arrow buttons, but only when those are enabled. Home and
+        /// End jump to the first and last thumbnail, and Enter opens the selected photo like a
+        /// double-click. Every key is marked handled so the ListBox's own keyboard navigation
+        /// never changes the selection.
         /// </summary>
         private void ImagesListBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -881,6 +904,11 @@
             {
                 case Key.Right: if (ArrowRightButton.IsEnabled) ArrowRightButton_Click(sender, null); break;
                 case Key.Left: if (ArrowLeftButton.IsEnabled) ArrowLeftButton_Click(sender, null); break;
+                case Key.Home: ScrollToEdge(false); break;
+                case Key.End: ScrollToEdge(true); break;
+                case Key.Enter:
+                    if (ImagesListBox.SelectedItem != null) OpenPhoto(ImagesListBox.SelectedItem.ToString());
+                    break;
             }
         }
 
